Searching a node tree, collecting its nodes by their integer, and comparing two trees for equality all use one nested call per tree level. A very deep tree, such as a long chain of single-child nodes, therefore exhausts the thread's stack, and on .NET that ends the whole process because the exception cannot be caught. These three operations should handle trees of any depth that fits in memory. Results must stay as they are: the same visiting order, the same parent and index passed to visitors, the same lists and the same equality answers, including for null nodes.

Three methods here go down a whole tree by calling themselves. CollectLevel calls CollectLevel for each child, VisitNodes calls VisitNodes for each child, and DeepEquals calls DeepEquals for each pair of children. In all three, the number of nested calls equals the depth of the tree, and that depth comes from the input rather than from anything this class controls.

That matters because running out of stack is not an ordinary failure on .NET. A StackOverflowException cannot be caught by a try block, so the process ends. A caller who passes an unusually deep tree has no way to recover, and nothing in these methods limits the depth or warns about it. Trees built from long operator chains are a plausible source of such shapes, because each further operator can add one level.

A concrete case makes the limit clear. Take a chain of 200,000 nodes in which each node has exactly one child, and call VisitNodes on its root. The present code needs 200,000 nested VisitNodes calls before it reaches the last node. With a stack of 1 MB, that leaves about 5 bytes for each call, which cannot hold even a return address on a 64-bit runtime. The overflow is therefore certain, whatever the visitor does.

The natural fix is to keep the path from the root to the current node in a Stack on the heap. CollectLevel and VisitNodes walk in the same order, node first and then children from left to right, so I want one walk that serves both. I write it as an iterator, WalkPreorder, which returns one step per node. CollectLevel then files each returned node under its integer, and VisitNodes filters by tagId and calls the visitor.

I consider two cheaper alternatives. One is to run the recursion on a thread with a larger stack, but that only moves the limit and would run the visitor on a different thread from its caller. The other is a depth counter that throws an ordinary exception. That would be catchable, but it would refuse trees that are perfectly valid, and the need is for those trees to work.

The simplest iterative walk pops a node, handles it and pushes all its children at once. I do not use that for visiting, because a visitor receives real nodes and may change them. Today VisitNodes calls a.Visit first, then reads GetChildCount once for that node, and fetches each child only when its turn comes. A visitor that gives a node new children therefore sees those children visited, and one that replaces a later sibling sees the replacement. Fetching all children early would break the second case.

So each TreeStep holds the node, its Parent and Index, a ChildCount that starts at -1, and a NextChild counter. The negative count means that the node has not been handed out yet. WalkPreorder returns the step, and only when the consumer asks for the next one does it call GetChildCount. It then fetches one child per turn and pops the step when NextChild reaches ChildCount. TreeStep is a class and not a struct, because Peek must give me the same object whose counters I advance.

A small tree shows that the order holds. Let the root have integer 5 and two children, a with integer 7 and b with integer 5, and let a have one child c with integer 5. For tagId 5, the present VisitNodes visits the root with the parent and index it was given, then c with parent a and index 0, then b with the root as parent and index 1. The new walk returns root, a, c, b, the filter drops a, and the visitor receives the same three calls with the same arguments.

Null nodes need the same care. Today a null graph makes CollectLevel and VisitNodes return without doing anything, and a null child is skipped while its later siblings keep their own positions. WalkPreorder pushes nothing for a null root, so the loop never starts. For a null child it has already advanced NextChild, so if child 0 is null, child 1 is still reported with index 1.

DeepEquals is different because it calls no visitor and only reads through the specifier. Here the simple form is enough: a Stack of node pairs, where each popped pair is checked and its children are pushed. I keep the check of a single pair in its own method, NodesAgree, which compares the integer, the text and the child count. DeepEquals then only has to pair up children by position. Because NodesAgree has already established that the two counts are equal, reading the count from the first node is sufficient.

I push the pairs from last to first, so that they are popped from first to last and compared in the present order. This is more than tidiness. GetNodeText is followed directly by a call to Equals, so a node with null text would throw. If an earlier pair already differs, the present code returns false before it reaches such a node, and the new loop does so as well. Null pairs also go onto the stack, so a null on either side, or on both sides, still gives false.

One difference remains in DeepEquals, though not in its answers. Suppose two nodes agree and have two children each, and the first children have the texts "a" and "b". The present code returns false without fetching the second children. The new code fetches both children of both nodes, then compares the first pair and returns false. It also asks for the child count of the first node once more per pair. For an adapter that only reads the tree, this costs a few extra calls and nothing else.

The cost in memory is modest. For the chain of 200,000 nodes, WalkPreorder holds at most 200,000 small TreeStep objects, while DeepEquals holds only one pending pair at a time, since each pair has one child pair. A wide tree makes DeepEquals hold more pairs, but never more than the tree has nodes. A structure that contains a cycle still does not finish, just as it cannot today, and I treat that as invalid input. Matching a selector against a single node probably goes only as deep as the selector itself, so I leave it alone.

Tests should pin down both depth and order. A single-child chain of 200,000 nodes should be searched, collected and compared with an equal chain without ending the process, and a change in the last node's text should make the comparison false. The small tree above should give exactly the three visits listed, including parents and indexes. Further cases should cover a null child before a real one, two null roots compared as unequal, and a visitor that adds a child to the node it is visiting, which must then be visited too.

@@ -70,9 +70,12 @@
 
 	protected void CollectLevel(INode graph, IDictionary<int, object> index)
 	{
-		if (graph == null)
-			return;
-
+		foreach (TreeStep step in WalkPreorder(graph, null, 0))
+			AddToLevel(step.Node, index);
+	}
+
+	private void AddToLevel(INode graph, IDictionary<int, object> index)
+	{
 		int tagId = Adapter.GetNodeLength(graph);
 		index.TryGetValue(tagId, out object existing);
 		// A missing entry, or one that is not a list, is replaced with a new list; nodes are added
@@ -84,11 +87,6 @@
 		}
 
 		list.Add(graph);
-		for (int i = 0, n = Adapter.GetChildCount(graph); i < n; i++)
-		{
-			INode item = Adapter.GetChildNode(graph, i);
-			CollectLevel(item, index);
-		}
 	}
 
 	public IList<object> FindAll(INode graph, int tagId)
@@ -138,21 +136,44 @@
 
 	protected void VisitNodes(INode graph, INode parent, int index, int tagId, IMatchVisitor a)
 	{
+		// The node itself is offered before its children, and parent and index tell the
+		// visitor where the node sits under its parent.
+		foreach (TreeStep step in WalkPreorder(graph, parent, index))
+		{
+			if (Adapter.GetNodeLength(step.Node) == tagId)
+				a.Visit(step.Node, step.Parent, step.Index, null);
+		}
+	}
+
+	// Returns every non-null node, parent before children. The open path is kept on the heap, so
+	// the depth of the tree is not limited by the call stack.
+	private IEnumerable<TreeStep> WalkPreorder(INode graph, INode parent, int index)
+	{
+		Stack<TreeStep> open = new Stack<TreeStep>();
 		if (graph != null)
-		{
-			// The node itself is offered before its children, and parent and index tell the
-			// visitor where the node sits under its parent.
-			if (Adapter.GetNodeLength(graph) == tagId)
+			open.Push(new TreeStep { Node = graph, Parent = parent, Index = index });
+
+		while (open.Count > 0)
+		{
+			TreeStep step = open.Peek();
+			if (step.ChildCount < 0)
 			{
-				a.Visit(graph, parent, index, null);
+				// The children are counted only after the consumer has handled the node, because
+				// a visitor may change them.
+				yield return step;
+				step.ChildCount = Adapter.GetChildCount(step.Node);
 			}
 
-			int n = Adapter.GetChildCount(graph);
-			for (int i = 0; i < n; i++)
+			if (step.NextChild >= step.ChildCount)
 			{
-				INode item = Adapter.GetChildNode(graph, i);
-				VisitNodes(item, graph, i, tagId, a);
+				open.Pop();
+				continue;
 			}
+
+			int i = step.NextChild++;
+			INode item = Adapter.GetChildNode(step.Node, i);
+			if (item != null)
+				open.Push(new TreeStep { Node = item, Parent = step.Node, Index = i });
 		}
 	}
 
@@ -239,14 +260,35 @@
 
 	protected static bool DeepEquals(INode gn1, INode gn2, IExpressionTree specifier)
 	{
+		Stack<KeyValuePair<INode, INode>> pending = new Stack<KeyValuePair<INode, INode>>();
+		pending.Push(new KeyValuePair<INode, INode>(gn1, gn2));
+		while (pending.Count > 0)
+		{
+			KeyValuePair<INode, INode> pair = pending.Pop();
+			if (!NodesAgree(pair.Key, pair.Value, specifier))
+				return false;
+
+			// Pushed from last to first, so that the first pair of children is compared first.
+			for (int i = specifier.GetChildCount(pair.Key) - 1; i >= 0; i--)
+			{
+				pending.Push(new KeyValuePair<INode, INode>(
+					specifier.GetChildNode(pair.Key, i), specifier.GetChildNode(pair.Value, i)));
+			}
+		}
+
+		return true;
+	}
+
+	private static bool NodesAgree(INode gn1, INode gn2, IExpressionTree specifier)
+	{
 		// Returns false if either node is null, including when both are null.
 		if (gn1 == null || gn2 == null)
 		{
 			return false;
 		}
 
-		// Nodes are equal only if the integer, the text and the child count all match, and every
-		// pair of children at the same position is equal.
+		// Two nodes agree only if the integer, the text and the child count all match. The
+		// children themselves are paired up and compared by DeepEquals.
 		if (specifier.GetNodeLength(gn1) !=
 		    specifier.GetNodeLength(gn2))
 		{
@@ -262,19 +304,7 @@
 		int gn1False = specifier.GetChildCount(gn1);
 		int gn2False = specifier.GetChildCount(gn2);
 
-		if (gn1False != gn2False)
-			return false;
-
-		for (int i = 0; i < gn1False; i++)
-		{
-			INode node1 = specifier.GetChildNode(gn1, i);
-			INode node2 = specifier.GetChildNode(gn2, i);
-
-			if (!DeepEquals(node1, node2, specifier))
-				return false;
-		}
-
-		return true;
+		return gn1False == gn2False;
 	}
 
 	/// <summary>
@@ -341,6 +371,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A node on the open path of WalkPreorder, with its place under its parent. ChildCount is
+	/// negative until the node has been handed to the consumer.
+	/// </summary>
+	private sealed class TreeStep
+	{
+		public INode Node;
+		public INode Parent;
+		public int Index;
+		public int ChildCount = -1;
+		public int NextChild;
+	}
+
 	private sealed class CapturingMatchHandler : IMatchVisitor
 	{
 		private TypeResolver mathElt;
